The Modbus test module repeats its frame handling by hand. The read request and the single-register write request each fill the same eight bytes and append the CRC on their own. Three separate reply checks then recompute that CRC and compare it high byte first. Anyone touching the layout or the CRC byte order has to keep five places in step, and a slip in one would make requests and checks disagree. Please have the request layout and the CRC comparison each stated once. Frames sent, replies accepted or rejected, and the public methods must stay exactly as they are.

The module speaks one small dialect of Modbus RTU, yet the rules of that dialect are spread around. Both request builders allocate an array of 1 + 1 + 2 + 2 + 2 bytes, put the low byte of m_Address first and the function code second, then split two 16-bit quantities high byte first, call CheckCodeLib.GetCrc16 over the first six bytes and store the result in positions 6 and 7. The only real differences are the function code and which two numbers go into the middle.

The receiving side has the same problem in mirror image. The check of a read reply, the public check of a write echo and the private check of a write echo all compute a CRC over everything before the trailer, then compare the next two bytes with its high and low halves. They spell it three ways: one with 1 + 1 + 2 + 2 as the length and literal positions 6 and 7, one with the literal 6, and one that writes out 1 + 1 + 1 + valueCount * valueSize three times. Nothing is wrong in the results today, but the CRC byte order is a single fact stated five times.

I want two private helpers. BuildRequest takes the function code, a register number and a second 16-bit quantity, which is the register count for a read and the register value for a write. CheckCrc takes the frame and the index where its CRC begins. That index is also the number of bytes the CRC covers, so one argument replaces the length and both positions, and they can no longer drift apart.

I considered one helper that only appends a CRC to a buffer already filled by each builder. That would remove three lines from each and leave the six header assignments duplicated, which is the larger part. Since both requests have exactly the same shape, sharing the whole frame is the more honest description. Going further, to a general frame class or a builder for arbitrary payloads, would be more machinery than two fixed eight-byte requests justify.

The other tempting step is to merge the two write-echo checks, because their endings do the same job. I leave that alone. Their endings match, but whether the comparisons before them agree for every input, including odd register numbers, still has to be checked, and a difference there would change which replies are accepted. Sharing only the CRC comparison gives the simplification without that risk.

The types need a little care. The builders currently shift and cast shorts, while BuildRequest takes ints. A short widens with sign extension, and the shift already happens in int arithmetic, so the two bytes kept by the casts are the same. Take channel 40000 in a write: regNo holds -25536, and both the present lines and the new helper put 9C 40 into bytes 2 and 3. Negative register values follow the same path, so no masking is needed in the helper.

A write of -2 to channel 3 shows it on an ordinary input. Today bytes 2 to 5 come out as 00 03 FF FE, followed by the CRC of the first six bytes. With the helper, regNo is 3 and regData is -2; shifting -2 right by eight gives -1, whose low byte is FF, and casting -2 itself gives FE, so the frame is identical. For a read at address 1 the first six bytes remain 01 03 00 00 00 0A, and the CRC is still computed over those six and stored high byte first.

On the reply side, a read reply of twenty-five bytes has its CRC at positions 23 and 24. The present check computes over 23 bytes and compares data[23] and data[24]; CheckCrc called with 23 does precisely that. If only the last byte is corrupted, the old condition reaches its second half and returns false, and the new expression makes the second half of its conjunction false, so it returns false too. The low byte is still read only when the high byte matches, so even the order of array accesses is preserved.

Because the CRC test is the last step in each of the three checks, returning the result of CheckCrc directly replaces the pair of a conditional false and a final true. The earlier rejections stay in front of it in the same order, so a frame with a wrong echoed value is still turned away before any CRC is computed. The helper does no length checking of its own; it relies on its callers having done that, just as the inline code did.

The tests already pin the exact eight bytes of the read request at address 1, a write of -2 to channel 3 echoed back successfully, and the rejection of bad replies. Those are the right guards for this work and should pass untouched. If I were adding to them, I would choose a reply and an echo with just the final CRC byte altered, and a write to a channel above 32767 with its register bytes compared, since those are the spots where a shared helper could most easily go astray.

@@ -67,17 +67,7 @@
             int regCount = 10;
             // Eight-byte request; e.g. address 1 gives 01 03 00 00 00 0A, followed by the CRC of
             // those six bytes, high byte first.
-            byte[] buffer = new byte[1 + 1 + 2 + 2 + 2];
-            buffer[0] = (byte)m_Address;
-            buffer[1] = func;
-            buffer[2] = (byte)(regIndex >> 8);
-            buffer[3] = (byte)regIndex;
-            buffer[4] = (byte)(regCount >> 8);
-            buffer[5] = (byte)regCount;
-            ushort crc = CheckCodeLib.GetCrc16(buffer, 1 + 1 + 2 + 2);
-            buffer[6] = (byte)(crc >> 8);
-            buffer[7] = (byte)crc;
-            return buffer;
+            return BuildRequest(func, regIndex, regCount);
         }
         /// <summary>
         /// 响应数据
@@ -147,17 +137,7 @@
 
             // Register number is truncated to 16 bits.
             short regNo = (short)(regStart + regIndex);
-            byte[] buffer = new byte[1 + 1 + 2 + 2 + 2];
-            buffer[0] = (byte)m_Address;
-            buffer[1] = func;
-            buffer[2] = (byte)(regNo >> 8);
-            buffer[3] = (byte)regNo;
-            buffer[4] = (byte)(regValue >> 8);
-            buffer[5] = (byte)regValue;
-            ushort crc = CheckCodeLib.GetCrc16(buffer, 1 + 1 + 2 + 2);
-            buffer[6] = (byte)(crc >> 8);
-            buffer[7] = (byte)crc;
-            return buffer;
+            return BuildRequest(func, regNo, regValue);
         }
         /// <summary>
         /// 响应数据
@@ -185,10 +165,7 @@
             if ((short)GetInt(buffer, 4, 2) != regValue) return false;
 
             // CRC over the first six bytes, checked high byte first, as in the request.
-            ushort crc = CheckCodeLib.GetCrc16(buffer, 1 + 1 + 2 + 2);
-            if (buffer[6] != (byte)(crc >> 8) || buffer[7] != (byte)crc) return false;
-
-            return true;
+            return CheckCrc(buffer, 1 + 1 + 2 + 2);
         }
         /// <summary>
         /// 获取采集数据长度
@@ -234,12 +211,7 @@
             if (data[2] != valueCount * valueSize) return false;
 
             //验证数据完整性
-            ushort crc = CheckCodeLib.GetCrc16(data, 1 + 1 + 1 + valueCount * valueSize);
-            if (data[1 + 1 + 1 + valueCount * valueSize] != (byte)(crc >> 8) ||
-                data[1 + 1 + 1 + valueCount * valueSize + 1] != (byte)crc)
-                return false;
-
-            return true;
+            return CheckCrc(data, 1 + 1 + 1 + valueCount * valueSize);
         }
         /// <summary>
         /// 验证执行控制
@@ -271,11 +243,32 @@
             if ((short)GetInt(data, 4, 2) != value) return false;
 
             //验证数据完整性
-            ushort crc = CheckCodeLib.GetCrc16(data, 6);
-            if (data[6] != (byte)(crc >> 8) || data[7] != (byte)crc)
-                return false;
-
-            return true;
+            return CheckCrc(data, 1 + 1 + 2 + 2);
+        }
+        /// <summary>
+        /// 生成请求帧，regData为寄存器个数(读)或寄存器数值(写)
+        /// </summary>
+        private byte[] BuildRequest(byte func, int regNo, int regData)
+        {
+            byte[] buffer = new byte[1 + 1 + 2 + 2 + 2];
+            buffer[0] = (byte)m_Address;
+            buffer[1] = func;
+            buffer[2] = (byte)(regNo >> 8);
+            buffer[3] = (byte)regNo;
+            buffer[4] = (byte)(regData >> 8);
+            buffer[5] = (byte)regData;
+            ushort crc = CheckCodeLib.GetCrc16(buffer, 1 + 1 + 2 + 2);
+            buffer[6] = (byte)(crc >> 8);
+            buffer[7] = (byte)crc;
+            return buffer;
+        }
+        /// <summary>
+        /// 验证CRC，crcIndex为CRC高字节的位置，也是参与校验的字节数
+        /// </summary>
+        private bool CheckCrc(byte[] data, int crcIndex)
+        {
+            ushort crc = CheckCodeLib.GetCrc16(data, crcIndex);
+            return data[crcIndex] == (byte)(crc >> 8) && data[crcIndex + 1] == (byte)crc;
         }
         /// <summary>
         /// 获取数据值
